Each of the ten switches in BaseGraphAllowPlotItems repeats the same twelve-line block by hand: read the code through Api.PEnget and turn any nonzero value into true, or turn the bool into 1 or 0 and write it through Api.PEnset. Adding a switch means copying that block again and typing the setting code twice. A slip in either spot would go unnoticed. The rule for turning a stored value into a bool, and a bool back into a value, should live in one place in the base class so subclasses can use it too. No switch should read or write differently.

BaseGraphAllowPlotItems has ten bool properties: BestFitCurve, Spline, SplineArea, SplineRibbon, Bar, Area, BestFitLine, PointsPlusSpline, Step and Ribbon. They all have the same body. The getter calls Api.PEnget with Owner.m_hPE and a fixed integer code, stores the result in a local n, and returns true when n is not zero and false otherwise. The setter declares n, sets it to 1 when value is true and 0 otherwise, and passes it to Api.PEnset with the same code. Only the code differs, for example 3272 for BestFitCurve, 3274 for Spline and 3091 for Ribbon.

The rule is simple, but each property copies it out again, and that is the weakness. Each property names its code twice, once in the getter and once in the setter. If the two ever disagree, the property writes one setting and reads another, and nothing shows it. The ten copies are not even typed alike: SplineRibbon indents its Api.PEnset call with tabs while its neighbours use spaces. That is a sign the blocks were copied and touched up by hand.

Two derived classes rest on this base. GraphAllowPlotItems extends it, and SGraphAllowPlotItems also derives from BaseGraphAllowPlotItems. Any switch added later to either of them has to copy the same block again, because the base offers nothing to call. So the rule should become two protected members of the base class, and each of the ten properties should call them.

I plan two methods. GetPlotSwitch takes a code and returns a bool. SetPlotSwitch takes a code and a bool. GetPlotSwitch keeps the exact test the getters use now: call Api.PEnget( Owner.m_hPE, nCode ), return true when the result is nonzero and false otherwise. SetPlotSwitch keeps the exact mapping of the setters: 1 for true, 0 for false, then Api.PEnset( Owner.m_hPE, nCode, n ). I write both bodies in the same if/else layout the properties use today, so anyone comparing old and new sees the same statements moved, not new logic. The parameter is an int, because every call site passes a plain integer literal such as 3272. The Api methods probably take an int code. That is worth checking when it compiles, but it is what the literals suggest.

I make them protected rather than private so that a derived class can call them. Protected rather than public keeps the public surface of the class as it is. The class is marked EditorBrowsable Never, and PlotItemsWpf hands out a GraphAllowPlotItems through its Allow property. Callers of that property see exactly the same public bools as before. Only code inside a subclass can see the two new members.

I also considered a larger version: a table keyed by property name, or a single indexer over raw codes. Either would expose the codes themselves as part of the public shape of the class. Code that uses this class works through named bools, and an indexer would invite callers to read the raw values. That is exactly what the comment on StackedPercentMenus warns about, because raw values do not mean the same thing across all switches. Two small helpers change no public shape and still put the rule in one place.

The properties keep their get and set accessors and their layout. Each getter body becomes a single call that returns GetPlotSwitch with its code. Each setter body becomes a single call to SetPlotSwitch with its code and value. Each code still appears twice per property, but now on two short lines next to each other. A mismatch between 3272 in the getter and something else in the setter would be plain to see, instead of hidden among eight lines of boilerplate.

BestFitCurve's getter has a comment saying the value is read fresh from the chart on every access and nothing is cached. Once the getter only calls the helper, that remark belongs with the code that does the reading. I move it into the summary comment of GetPlotSwitch. It stays true there, because the helper calls Api.PEnget on every use and keeps no field. The class summary says each getter treats any nonzero stored value as true and each setter writes 1 or 0. That stays accurate, since the getters and setters now reach exactly that rule through the helpers, so it needs no change. The file header still describes each property mapping one code through Api.PEnget and Api.PEnset, which also remains true.

Two examples. Say the chart holds 5 under code 3274 and a caller reads Spline. Today the getter gets n = 5, sees n != 0, and returns true. After the rewrite, Spline calls GetPlotSwitch( 3274 ), which gets 5 and returns true. The stored 5 is not touched in either case, just as the class summary describes. Now say a caller sets Area to false. Today the setter sets n to 0 and calls Api.PEnset( Owner.m_hPE, 3254, 0 ). After the rewrite, SetPlotSwitch( 3254, false ) sets n to 0 and makes the same call with the same three arguments.

One edge case needs care: the order of the calls and whether Owner is used at all. Each property still touches Owner.m_hPE exactly once per get or set, now inside the helper. If Owner has not been set, the failure happens in the same spot and in the same way as before, just one frame deeper. I add no null check, because this change is about the shared rule and not about guarding Owner. The header already says the owner reference must be set first.

The derived class GraphAllowPlotItems has its own seven properties, two of them stored inverted. I leave them untouched here. Its normal-mapping properties could call the new helpers later. The inverted ones, StackedData and StackedPercentMenus, would need a mirror pair, and I do not want to guess at that shape now. What matters today is that nothing in GraphAllowPlotItems changes behaviour. The comments in its StackedPercentMenus and Histogram getters, which compare against the normal mapping, still describe the code correctly.

There is a naming risk. SGraphAllowPlotItems, or AllowPlotItems above it, might already define a method with the same name and signature. I choose GetPlotSwitch and SetPlotSwitch rather than plainer names to make that unlikely. Even if a subclass had one, C# would report hiding as a warning, not an error. Still, a build of the whole solution should confirm there is no clash.

For tests, the most useful thing to pin down is that each of the ten properties still reads and writes its own code. For every property, setting true should leave 1 stored under its code and setting false should leave 0, checked through Api.PEnget on a live handle. A raw stored value of 5 should read back as true. That covers the one case where the mapping is not a plain 0/1 round trip. Running the same checks against GraphAllowPlotItems confirms the inherited switches reach the same Owner through a derived instance, as PlotItemsWpf uses it.

@@ -24,163 +24,132 @@
 		{
 			get  
 			{
-				// The value is read fresh from the chart on every access and nothing is cached, so
-				// a change made through another path on the same handle is seen at once.
-				int n =  Api.PEnget( Owner.m_hPE, 3272 );
-				if( n != 0)		return true;
-				else			return false;
-			}
-			set  
-			{
-				int n;
-				if(value == true)n = 1;
-				else			 n = 0;
-                Api.PEnset( Owner.m_hPE, 3272, n );
+				return GetPlotSwitch( 3272 );
+			}
+			set  
+			{
+				SetPlotSwitch( 3272, value );
 			}  
 		}
 		public bool Spline
 		{
 			get  
 			{
-				int n =  Api.PEnget( Owner.m_hPE, 3274 );
-				if( n != 0)		return true;
-				else			return false;
-			}
-			set  
-			{
-				int n;
-				if(value == true)n = 1;
-				else			 n = 0;
-                Api.PEnset( Owner.m_hPE, 3274, n );
+				return GetPlotSwitch( 3274 );
+			}
+			set  
+			{
+				SetPlotSwitch( 3274, value );
 			}  
 		}
 		public bool SplineArea
 		{
 			get  
 			{
-				int n =  Api.PEnget( Owner.m_hPE, 3435 );
-				if( n != 0)		return true;
-				else			return false;
-			}
-			set  
-			{
-				int n;
-				if(value == true)n = 1;
-				else			 n = 0;
-                Api.PEnset( Owner.m_hPE, 3435, n );
+				return GetPlotSwitch( 3435 );
+			}
+			set  
+			{
+				SetPlotSwitch( 3435, value );
 			}  
 		}
 		public bool SplineRibbon
 		{
 			get  
 			{
-				int n =  Api.PEnget( Owner.m_hPE, 3437 );
-				if( n != 0)		return true;
-				else			return false;
-			}
-			set  
-			{
-				int n;
-				if(value == true)n = 1;
-				else			 n = 0;
-				Api.PEnset( Owner.m_hPE, 3437, n );
+				return GetPlotSwitch( 3437 );
+			}
+			set  
+			{
+				SetPlotSwitch( 3437, value );
 			}  
 		}
 		public bool Bar
 		{
 			get  
 			{
-				int n =  Api.PEnget( Owner.m_hPE, 3022 );
-				if( n != 0)		return true;
-				else			return false;
-			}
-			set  
-			{
-				int n;
-				if(value == true)n = 1;
-				else			 n = 0;
-                Api.PEnset( Owner.m_hPE, 3022, n );
+				return GetPlotSwitch( 3022 );
+			}
+			set  
+			{
+				SetPlotSwitch( 3022, value );
 			}  
 		}
 		public bool Area
 		{
 			get  
 			{
-				int n =  Api.PEnget( Owner.m_hPE, 3254 );
-				if( n != 0)		return true;
-				else			return false;
-			}
-			set  
-			{
-				int n;
-				if(value == true)n = 1;
-				else			 n = 0;
-                Api.PEnset( Owner.m_hPE, 3254, n );
+				return GetPlotSwitch( 3254 );
+			}
+			set  
+			{
+				SetPlotSwitch( 3254, value );
 			}  
 		}
 		public bool BestFitLine
 		{
 			get  
 			{
-				int n =  Api.PEnget( Owner.m_hPE, 3281 );
-				if( n != 0)		return true;
-				else			return false;
-			}
-			set  
-			{
-				int n;
-				if(value == true)n = 1;
-				else			 n = 0;
-                Api.PEnset( Owner.m_hPE, 3281, n );
+				return GetPlotSwitch( 3281 );
+			}
+			set  
+			{
+				SetPlotSwitch( 3281, value );
 			}  
 		}
 		public bool PointsPlusSpline
 		{
 			get  
 			{
-				int n =  Api.PEnget( Owner.m_hPE, 3288 );
-				if( n != 0)		return true;
-				else			return false;
-			}
-			set  
-			{
-				int n;
-				if(value == true)n = 1;
-				else			 n = 0;
-                Api.PEnset( Owner.m_hPE, 3288, n );
+				return GetPlotSwitch( 3288 );
+			}
+			set  
+			{
+				SetPlotSwitch( 3288, value );
 			}  
 		}
 		public bool Step
 		{
 			get  
 			{
-				int n =  Api.PEnget( Owner.m_hPE, 3067 );
-				if( n != 0)		return true;
-				else			return false;
-			}
-			set  
-			{
-				int n;
-				if(value == true)n = 1;
-				else			 n = 0;
-                Api.PEnset( Owner.m_hPE, 3067, n );
+				return GetPlotSwitch( 3067 );
+			}
+			set  
+			{
+				SetPlotSwitch( 3067, value );
 			}  
 		}
 		public bool Ribbon
 		{
 			get  
 			{
-				int n =  Api.PEnget( Owner.m_hPE, 3091 );
-				if( n != 0)		return true;
-				else			return false;
-			}
-			set  
-			{
-				int n;
-				if(value == true)n = 1;
-				else			 n = 0;
-                Api.PEnset( Owner.m_hPE, 3091, n );
-			}  
+				return GetPlotSwitch( 3091 );
+			}
+			set  
+			{
+				SetPlotSwitch( 3091, value );
+			}  
+		}
+		/// <summary>
+		/// Reads one switch from the chart and treats any nonzero stored value as true. The value
+		/// is read fresh from the chart on every access and nothing is cached, so a change made
+		/// through another path on the same handle is seen at once.
+		/// </summary>
+		protected bool GetPlotSwitch( int nCode )
+		{
+			int n =  Api.PEnget( Owner.m_hPE, nCode );
+			if( n != 0)		return true;
+			else			return false;
+		}
+		/// <summary>
+		/// Writes one switch to the chart as 1 for true and 0 for false.
+		/// </summary>
+		protected void SetPlotSwitch( int nCode, bool value )
+		{
+			int n;
+			if(value == true)n = 1;
+			else			 n = 0;
+			Api.PEnset( Owner.m_hPE, nCode, n );
 		}
 	}
 	/// <summary>
